The test gateway can only be started once. Several behaviours, such as provider settings that are persisted "after restart", only show up when the app starts again on the same store files. Today a test has to dispose the gateway and start a new one on the same folder, repeating any extra arguments it passed. I want a running gateway to be able to restart itself on the same stores and arguments, with App and BaseUri refreshed.

StartAsync builds the command line from the two store paths and the caller's extra arguments. It hands that to Program.SetupApplicationAsync, starts the app and reads BaseUri from the first bound URL. All of this happens in one static method on a local variable. The folder and the arguments are not kept anywhere on the instance. Only ProviderStore and TokenStore survive, as properties. So once a gateway exists, nothing on it can bring the app up again.

For a restart, a test has to call DisposeAsync, remember the folder it passed in, and call StartAsync(dir, args) again. That means it also has to repeat the same extra arguments and hold two gateway objects. The callers already save configuration with PersistConfigurationAfterRestartAsync and read it back through a fresh manager. That shows restart behaviour is something the tests care about.

I will keep the extra arguments on the instance in a private readonly array, set through the private constructor. The launch steps move into a private instance method, LaunchAsync, which sets App and BaseUri. StartAsync then only creates the gateway and calls it. A new public RestartAsync disposes the current App and calls LaunchAsync again. Restart therefore uses exactly the command line of the first start, and the "later value wins" rule for a caller's --urls still holds. I considered a static helper that takes an old gateway and returns a new one. I rejected it because callers use `await using var gateway`, and swapping the object would leave that using bound to the disposed instance. Updating App and BaseUri in place keeps the existing using statements correct.

Some examples. StartAsync() with no arguments binds http://127.0.0.1:0, so BaseUri might become http://127.0.0.1:51234. After RestartAsync the port is resolved again and BaseUri may be some other port. An HttpClient from CreateClient keeps its old BaseAddress, so a test has to create a new client after a restart. The summary says so. When a caller passes "--urls=http://127.0.0.1:5080", the restart binds 5080 again, because the old app has already released the port. The store files are not touched by the restart, so anything written before it is read by the new app.

If Program.SetupApplicationAsync throws during a restart, App still points at the disposed instance. The later DisposeAsync then disposes it a second time. That is probably harmless for a WebApplication, but it still has to be checked. The header comment says App and BaseUri are set once StartAsync returns. That remains true, but I will extend it to mention that RestartAsync replaces both. A test should save providers with PersistConfigurationAfterRestartAsync against a running gateway, call RestartAsync, and check with a new client that the new settings take effect.

@@ -2,7 +2,9 @@
  * Starts the real gateway app on a loopback port, with its provider and token stores in a given or
  * new temp folder. It also builds managers and bUnit contexts on those same files. StartAsync
  * passes the store paths and any extra arguments on the command line, starts the app and then
- * reads BaseUri from the bound URLs, so App and BaseUri are set only once it returns. AuthManager
+ * reads BaseUri from the bound URLs, so App and BaseUri are set only once it returns. RestartAsync
+ * stops the app and starts a new one on the same stores and arguments, replacing App and BaseUri.
+ * AuthManager
  * and TokenManager create standalone managers that can seed or read a store without the app
  * running.
  */
@@ -29,10 +31,13 @@
     public WebApplication App { get; private set; } = null!;
     public Uri BaseUri { get; private set; } = null!;
 
-    private TestGateway(string dir)
+    private readonly string[] extraArgs;
+
+    private TestGateway(string dir, string[] args)
     {
         ProviderStore = Path.Combine(dir, "providers.store.bin");
         TokenStore = Path.Combine(dir, "token.config.bin");
+        extraArgs = args;
     }
 
     /// <summary>
@@ -43,17 +48,33 @@
     public static async Task<TestGateway> StartAsync(string? dir = null, params string[] args)
     {
         // A null dir gets a new folder; passing a dir lets callers seed the stores first.
-        var gateway = new TestGateway(dir ?? NewFolder());
+        var gateway = new TestGateway(dir ?? NewFolder(), args);
+        await gateway.LaunchAsync();
+        return gateway;
+    }
+
+    /// <summary>
+    /// Stops the app and starts a new one on the same stores and arguments, so tests can check
+    /// what takes effect after a restart. BaseUri may change, because port 0 is resolved again;
+    /// clients from CreateClient keep the old address, so create new ones afterwards.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await App.DisposeAsync();
+        await LaunchAsync();
+    }
+
+    private async Task LaunchAsync()
+    {
         // args go last, so a caller's --urls replaces the http URL here, because the later value
         // for a key wins.
-        gateway.App = await Program.SetupApplicationAsync([
+        App = await Program.SetupApplicationAsync([
             "--applicationName=AdIntegration", "--urls=http://127.0.0.1:0",
-            $"--Authentication:ConfigFilePath={gateway.ProviderStore}", $"--JwtToken:ConfigFilePath={gateway.TokenStore}",
-            ..args]);
-        await gateway.App.StartAsync();
+            $"--Authentication:ConfigFilePath={ProviderStore}", $"--JwtToken:ConfigFilePath={TokenStore}",
+            ..extraArgs]);
+        await App.StartAsync();
         // The first bound URL carries the real port that port 0 resolved to.
-        gateway.BaseUri = new Uri(gateway.App.Urls.First());
-        return gateway;
+        BaseUri = new Uri(App.Urls.First());
     }
 
     /// <summary>
